Creating, editing and deleting an evaluation description each carry their own copy of the same save routine: start from false, do the work, save, set true, log any exception, return the flag. Only the work in the middle differs, so any change to how a write is saved or logged has to be made three times, and one copy can easily drift from the others. The routine should exist once, leaving each operation to state only its own change. Callers must see the same true or false results, and failures must still be logged under the same source.

The three write methods, createEvaluacionDescripcion, editEvaluacionDescripcion and deleteEvaluacionDescripcion, share one skeleton. Each declares a bool named after itself, sets it to false, opens a try, touches db, calls db.SaveChanges(), sets the bool to true, logs through clsEventLog.Error in the catch and returns the bool. What really distinguishes them is small: an Add, a State assignment, and a Find followed by a Remove. The reader has to pick that one interesting step out of a dozen lines of identical ceremony, three times over.

The cost is mostly in maintenance. The rule that a write saves immediately and reports failure as false is a single policy of this class, and the header comment already states it as one sentence covering all three methods. The code, however, spells it out three times. The note about what DeclaringType yields sits only in the delete method, although it applies equally to the other two catches, which shows how knowledge about a shared routine ends up attached to just one of its copies.

I want one private method, saveChange, that takes the change as a delegate, runs it, saves, and handles the exception. Each public method then becomes a return of saveChange with its own step in the lambda. The public names, parameters and return types stay as they are. The service layer returns the results of these calls directly, so it needs no change as long as the bools mean what they mean today.

The important detail is what runs inside the try. Today ToEntity, Find, Remove and the State assignment are all inside it, so an exception from any of them becomes a logged false, not only one from SaveChanges. If I passed an already built entity to the helper, ToEntity would run before the try began and its exceptions would escape to the caller. With a delegate, the whole step is deferred until change() is called inside the try, so the same set of failures is caught as before.

The second detail is the log source. MethodBase.GetCurrentMethod().DeclaringType is evaluated in the catch, and it names whichever type declares the method that is executing. In the body of saveChange that is still rEvaluacionDescripcion. If the call were moved into a lambda that captures a parameter, it could name a closure class, and the log source would change without anyone intending it. So the logging stays in the helper body, and I move the DeclaringType comment there with that warning added, since it now guards something a later reader could break.

I considered passing an entity and an EntityState to the helper, because the edit method already works by setting State. It fits delete badly, though. Delete starts from an id and loads the row with Find, and turning it into a state assignment on a bare entity would alter how an unknown id fails. A base class shared between repositories would reach well beyond this class and would need decisions about its siblings that I have no reason to take here. A delegate keeps each operation exactly as it is written and only takes away what surrounds it.

Take deleteEvaluacionDescripcion(42) when no row has that id. At present Find returns null, Remove throws, the catch logs the exception under the repository class name, the flag is still false, and false is returned. With the helper, change() runs the same Find and Remove, the same exception leaves the lambda, the catch in saveChange logs it under the same name, saved is still false, and false is returned. SaveChanges is not reached in either case.

For a successful create, the present code adds the entity, saves, sets the flag and returns true. With the helper, change() performs the Add, db.SaveChanges() follows, saved becomes true and that is returned. An edit of an id the context already tracks still throws on the State assignment and still gives false, so the comment explaining it stays beside that assignment. The comment in delete speaks of Remove throwing into the catch, which no longer sits in that method, so I reword it to point at saveChange.

Some things I deliberately leave alone. The context is a field that lives as long as the repository instance, so an entity whose save fails can remain tracked there afterwards. That is true today and stays true, because clearing it would be a change of behaviour and not a tidy-up. The stack trace of a logged exception will pass through the lambda and the helper, which is the only difference I expect in the log. I write System.Action in full, as the catches already write System.Exception, so no new using is needed and no short name can clash with an entity type.

Tests should pin the outcomes, not the helper. A create, an edit and a delete that succeed should each return true and be persisted by the time the call returns. A delete of an unknown id should return false without throwing, and so should an edit of an id that the same repository instance has just loaded. If the logger can be observed, it is worth checking that a failure from each of the three methods is recorded under the repository's type name, since that is the part most easily lost if the catch is ever moved.

@@ -3,7 +3,7 @@
  * EvaluacionDescripcionAssembler. The list read eager-loads each row's Unidad and sorts by that
  * unit's orden. getEvaluacionDescripcionRef also loads Unidad, EvaluacionPregunta and
  * EvaluacionRespuestasOpcion, while the plain by-id read fetches only the row itself. Create, edit
- * and delete save immediately, log any exception and return false.
+ * and delete go through saveChange, which saves immediately, logs any exception and returns false.
  */
 using Data.Model;
 using System.Collections.Generic;
@@ -19,6 +19,27 @@
     public class rEvaluacionDescripcion
     {
         public KitIXVONOEntities db = new KitIXVONOEntities();
+
+        // Runs one change against db and saves it at once. An exception from the change itself or
+        // from SaveChanges is logged and reported as false.
+        private bool saveChange(System.Action change)
+        {
+            bool saved = false;
+            try
+            {
+                change();
+                db.SaveChanges();
+                saved = true;
+            }
+            catch (System.Exception errormessage)
+            {
+                // DeclaringType yields this repository class, so the logged source is the same for
+                // every change. Inside a lambda it could name a closure class instead.
+                clsEventLog.Error(MethodBase.GetCurrentMethod().DeclaringType.ToString(), errormessage);
+            }
+
+            return saved;
+        }
 
         public List<EvaluacionDescripcionDTO> getEvaluacionDescripcions()
         {
@@ -52,61 +73,32 @@
 
         public bool createEvaluacionDescripcion(EvaluacionDescripcionDTO EvaluacionDescripcion)
         {
-            bool createEvaluacionDescripcion = false;
-            try
+            return saveChange(() =>
             {
                 db.EvaluacionDescripcion.Add(EvaluacionDescripcionAssembler.ToEntity(EvaluacionDescripcion));
-                db.SaveChanges();
-                createEvaluacionDescripcion = true;
-            }
-            catch (System.Exception errormessage)
-            {
-                clsEventLog.Error(MethodBase.GetCurrentMethod().DeclaringType.ToString(), errormessage);
-            }
-
-            return createEvaluacionDescripcion;
+            });
         }
 
         public bool editEvaluacionDescripcion(EvaluacionDescripcionDTO EvaluacionDescripcion)
         {
-            bool editEvaluacionDescripcion = false;
-            try
+            return saveChange(() =>
             {
                 // Sets the rebuilt entity to Modified so SaveChanges updates all its columns by
                 // key; if this context already tracks that id, for example after
                 // getEvaluacionDescripcion, the attach throws and false is returned.
                 db.Entry(EvaluacionDescripcionAssembler.ToEntity(EvaluacionDescripcion)).State = EntityState.Modified;
-                db.SaveChanges();
-                editEvaluacionDescripcion = true;
-            }
-            catch (System.Exception errormessage)
-            {
-                clsEventLog.Error(MethodBase.GetCurrentMethod().DeclaringType.ToString(), errormessage);
-            }
-
-            return editEvaluacionDescripcion;
+            });
         }
 
         public bool deleteEvaluacionDescripcion(int id)
         {
-            bool deleteEvaluacionDescripcion = false;
-            try
+            return saveChange(() =>
             {
                 EvaluacionDescripcion EvaluacionDescripcion = db.EvaluacionDescripcion.Find(id);
-                // For an unknown id, Find returns null and Remove throws into the catch, giving
-                // false.
+                // For an unknown id, Find returns null and Remove throws, which saveChange turns
+                // into false.
                 db.EvaluacionDescripcion.Remove(EvaluacionDescripcion);
-                db.SaveChanges();
-                deleteEvaluacionDescripcion = true;
-            }
-            catch (System.Exception errormessage)
-            {
-                // DeclaringType yields this repository class, so the logged source is the same for
-                // all of its methods.
-                clsEventLog.Error(MethodBase.GetCurrentMethod().DeclaringType.ToString(), errormessage);
-            }
-
-            return deleteEvaluacionDescripcion;
+            });
         }
     }
 }
